The end-of-run screen in lhamatrig handles unlocks with seven near-identical blocks in OnGUI, one per value of liber. Each repeats the same button, reset and reload, and differs only in its label. Beyond the repetition there is a real trap. If liber holds any value other than 0, 1, 2, 3, 10, 20, 30 or 40, the game-over click loads nothing, and no unlock block matches afterwards. The player is left on an empty screen with no way out. Unknown codes should behave like 0 and restart the level. Known codes must keep their texts and their exit behaviour.

Today OnGUI does nothing unless A1 is 2. Once it is, it works in two phases. While mostrargameover is true, it draws the youdie image and an invisible button. Clicking that button sets mostrargameover to false and calls salvaponto. Then, only if liber is 0, it sets A1 to 0 and loads fase. If liber is nonzero nothing loads, and from the next OnGUI call the block guarded by mostrargameover != true takes over. That block is seven copies of the same shape: if liber equals a particular code, draw a full-screen youliber button, and on click set liber and A1 to 0 and load fase. Then draw a label at a third of the screen with a fixed text.

The weakness is that the two phases do not agree on which codes are valid. The game-over click treats every nonzero liber as "an unlock screen will follow". The unlock phase only draws something for 1, 2, 3, 10, 20, 30 and 40. For any other value, say 5 or 15, the click leaves A1 at 2 and mostrargameover at false. None of the seven ifs match, and the game-over block is skipped because mostrargameover is no longer true. Nothing is drawn at all, and there is no button, so the scene never reloads.

Because A1 and liber are static, that state would also persist. The score script counts only while lhamatrig.A1 is not 2, so the run is frozen in a dead state. Nothing in these lines stops another script from writing a code outside the list, and a typo such as 4 for 40 would be enough.

I want one rule that both phases share: a code either has an unlock text or it does not. I will put that rule in a single private method, textoliberado, which maps the code to the exact label string it shows today and returns null for anything else. The unlock phase asks it for the text. If there is one, it draws the same full-screen youliber button and the same label with that text. The game-over click asks the same method whether a screen will follow. If the answer is null, the run restarts at once. Since 0 also gives null, the existing liber == 0 path is just one case of that rule, not a separate test.

The reset-and-load triple also appears seven times, and I am collapsing it into a private reiniciar that sets liber to 0, sets A1 to 0 and calls Application.LoadLevel(fase). The old liber == 0 path only set A1, but liber was already 0 there, so also clearing liber changes nothing in that case. For an unknown code, clearing liber is what keeps the bad value from carrying into the next run. A1 and liber outlive the scene load, so leaving a stale 15 behind would trigger the same dead end next time.

I considered keeping the seven ifs and adding a final "none of the above" branch in the unlock phase that restarts. That fixes the symptom but leaves the list of valid codes written twice, once as seven comparisons and once as an implicit complement. The next added code would have to be written in the correct spot in both. A switch with a default of null keeps the list in one place. I also considered an array indexed by code, but the codes are 1 to 3 and then multiples of ten up to 40. That would be a sparse array with holes that need bounds checks, which is less clear than a switch.

The label strings must stay character for character: "UNLOCKED \n\n ICE LEVEL", "UNLOCKED \n\n VULCAN LEVEL", "UNLOCKED \n\n BYTE LEVEL", the three "… \n\n NEW OUTFIT" variants for 10, 20 and 30, and "UNLOCKED \n\n NEW OUTFIT" for 40. The positions stay as well. The button rectangle is new Rect(0,0,Screen.width,Screen.height) and the label rectangle is new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height), exactly as before.

Order also matters. In the old blocks the label was drawn after the button inside the same if, even on the frame where the button fires. Only one block could match, so there was exactly one button and one label per call. The new single block keeps that shape: button first, then the label with the same text, which was computed before any reset.

Take liber at 20. Today the click on the game-over button runs salvaponto, sees liber is not 0, and loads nothing. On the next call the liber == 20 block draws the youliber button and "UNLOCKED \n\n VULCAN LEVEL \n\n NEW OUTFIT". Clicking it sets liber and A1 to 0 and loads fase. With the new lines, textoliberado(20) returns that same string, so the click again loads nothing. The next call draws the same button and label, and clicking runs reiniciar with the same three effects. A test that sets lhamatrig.liber to 20 and later expects it back at 0 keeps passing.

Now take liber at 5. Today the click runs salvaponto, loads nothing, and every later OnGUI call draws nothing while A1 stays 2. With the new lines, textoliberado(5) is null, so the click calls reiniciar. It sets liber to 0 and A1 to 0 and loads fase on that same click, just as a plain game over with liber 0 does.

salvaponto is untouched and still runs exactly once per instance, because mostrargameover still guards the only call. The skin choice at the top of OnGUI and the game-over image with its ratio-based x offset do not change either.

Two comments describe the old contract and have to follow. The file header says a nonzero liber switches to an unlock screen, which becomes "a known unlock code". The doc comment on liber says "10 to 30", which really meant 10, 20 and 30. It should now also say that any other value is treated as none. The comment inside the game-over click about a nonzero liber loading nothing needs the same correction.

For tests, I would pin down that every listed code still reaches the unlock screen without loading on the first click. I would also check that the second click leaves both statics at 0. The new case is an unlisted code, 5 for instance. One click on the game-over button should load fase and leave A1 and liber both at 0, instead of leaving A1 at 2. A liber of 0 should behave exactly as before.

@@ -2,7 +2,8 @@
  * Ends a run when a collider touches the trigger: any collider not tagged "nop" sets the static A1
  * to 2, and mataacoitada does the same for "matalhama". While A1 is 2, OnGUI first shows the
  * game-over image. Clicking it saves the score once, then either reloads the scene named by fase
- * or, if liber is nonzero, switches to an unlock screen chosen by liber. Because A1 and liber are
+ * or, if liber holds a known unlock code, switches to an unlock screen chosen by liber. Any other
+ * value of liber is cleared and the scene reloads as it does for 0. Because A1 and liber are
  * static, they are shared by all instances and kept across scene loads, which is why each exit
  * resets them before loading.
  */
@@ -14,8 +15,8 @@
 	/// </summary>
 	public static int A1;
 	/// <summary>
-	/// Unlock code read in OnGUI. 0 is none, 1 to 3 name a level, and 10 to 30 name a level plus an
-	/// outfit; 40 means an outfit alone.
+	/// Unlock code read in OnGUI. 0 is none, 1 to 3 name a level, and 10, 20 and 30 name a level plus
+	/// an outfit; 40 means an outfit alone. Any other value is treated as none.
 	/// </summary>
 	public static int liber;
 	public GUISkin semfundo;
@@ -54,64 +55,14 @@
 if(A1==2){
 	
 	// This block comes before the game-over block. After the click sets mostrargameover to false,
-	// the unlock screen appears from the next OnGUI call.
+	// the unlock screen appears from the next OnGUI call, with the text chosen by textoliberado.
 	if(mostrargameover != true){
-		
-		if(liber==1){
+		string textoliber = textoliberado(liber);
+		if(textoliber != null){
 			if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),youliber)){
-					liber=0;
-						A1=0;
-			Application.LoadLevel(fase);
+				reiniciar();
 			}
-			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height),"UNLOCKED \n\n ICE LEVEL");
-		}
-		if(liber==2){
-			if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),youliber)){
-					liber=0;
-						A1=0;
-			Application.LoadLevel(fase);
-			}
-			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height),"UNLOCKED \n\n VULCAN LEVEL");
-		}
-		if(liber==3){
-			if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),youliber)){
-					liber=0;
-						A1=0;
-			Application.LoadLevel(fase);
-			}
-			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height),"UNLOCKED \n\n BYTE LEVEL");
-		}
-		if(liber==10){
-			if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),youliber)){
-					liber=0;
-						A1=0;
-			Application.LoadLevel(fase);
-			}
-			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height),"UNLOCKED \n\n ICE LEVEL \n\n NEW OUTFIT");
-		}
-		if(liber==20){
-			if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),youliber)){
-					liber=0;
-						A1=0;
-			Application.LoadLevel(fase);
-			}
-			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height),"UNLOCKED \n\n VULCAN LEVEL \n\n NEW OUTFIT");
-		}
-		if(liber==30){
-			if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),youliber)){
-					liber=0;
-						A1=0;
-			Application.LoadLevel(fase);
-			}
-			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height),"UNLOCKED \n\n BYTE LEVEL \n\n NEW OUTFIT");
-		}
-		if(liber==40){
-			if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),youliber)){
-					liber=0;
-						A1=0;
-			Application.LoadLevel(fase);
-			}
-			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height),"UNLOCKED \n\n NEW OUTFIT");
+			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width,Screen.height),textoliber);
 		}
 	}
 
@@ -122,11 +73,11 @@
 				mostrargameover =false;
 				salvaponto();
 			
-			// With a nonzero liber nothing loads here, and the unlock screen above takes over.
-			if(liber==0)
+			// With a known unlock code nothing loads here, and the unlock screen above takes over.
+			// Any other code, 0 included, has no screen to show, so the run restarts at once.
+			if(textoliberado(liber) == null)
 				{
-						A1=0;
-			Application.LoadLevel(fase);
+				reiniciar();
 			}
 				}
 		}
@@ -135,6 +86,27 @@
 	
 }
 		}   
+	// Returns the unlock screen's text for a code, or null when the code names no unlock.
+	// 0 and any code not listed here give null, so the caller restarts instead of leaving an
+	// empty screen with nothing to click.
+	string textoliberado(int codigo){
+		switch(codigo){
+			case 1: return "UNLOCKED \n\n ICE LEVEL";
+			case 2: return "UNLOCKED \n\n VULCAN LEVEL";
+			case 3: return "UNLOCKED \n\n BYTE LEVEL";
+			case 10: return "UNLOCKED \n\n ICE LEVEL \n\n NEW OUTFIT";
+			case 20: return "UNLOCKED \n\n VULCAN LEVEL \n\n NEW OUTFIT";
+			case 30: return "UNLOCKED \n\n BYTE LEVEL \n\n NEW OUTFIT";
+			case 40: return "UNLOCKED \n\n NEW OUTFIT";
+			default: return null;
+		}
+	}
+	// Clears the shared state before the scene loads again, since A1 and liber outlive the scene.
+	void reiniciar(){
+		liber=0;
+		A1=0;
+		Application.LoadLevel(fase);
+	}
 	// The run's score is saved once, as the last score and in its place in the top ten: "pont1"
 	// is the highest, and each lower score moves down a place.
 	void salvaponto(){
